Other riders in a race glide toward their reported positions. When a remote rider's first data arrives, it eases in from wherever it was spawned, sometimes visibly across the course. After a lag spike or a burst of missed updates it trails far behind where the rider really is and takes many frames to catch up. Remote riders should appear at their first reported position at once, and jump when they are too far out of place. Both behaviours should be adjustable per rider, including a way to turn the jump off.

For a rider who is not the current player, `OnPlayerGameData` stores the received position and forward vector in `targetPosition` and `targetForward` and sets `hasTarget`. Every frame after that, `Update` moves the transform with `Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 10f)`. This is pure exponential easing. Each frame closes a fixed share of the gap, whatever size the gap is, and only a frame long enough to push that share to 1 places the rider directly on its target.

That works for the small steps between regular updates, but it goes wrong in two cases. The first is the first packet. Before any data arrives, the remote rider sits wherever it was spawned and does not move. When the first data comes, the rider starts easing from the spawn point. Say it was spawned at (0,0,0) and the first report is (0,0,500). At 60 fps the factor is about 0.1667, so the first frame puts it near (0,0,83.3). The rider then visibly sweeps along the course for many frames before settling. The second case is a large gap later in the race, after a stall or missed packets. The same easing makes the rider lag and then catch up, while the rest of its reported data is already current. `Player.position` is copied from the transform, so the stale position also flows into the player record while the rider catches up.

I want two adjustable behaviours on the component. The first is a distance beyond which the rider jumps straight to its target instead of easing. The second is a switch that places the rider directly at its first received position. Both are public fields, which is how `scene` and `Player` are already configured. The creators only set those two fields and never touch anything else, so the defaults must be sensible on their own. I set the distance to 20 and the first-data switch to on. A distance of zero or less turns the distance jump off, so setting 0 gives the old easing for every update except the first.

An alternative is to raise the 10f factor or make it configurable. That does not solve the problem. A stiffer factor makes every small correction jerky and still never closes a big gap in one frame. Another option is to snap inside `OnPlayerGameData` by writing `transform.position` there. I decided against it, because all movement of remote riders currently happens in `Update`, and the transform write and the `Player.position` copy belong together. So `OnPlayerGameData` only records that the next move should be a jump: if `hasTarget` was still false and the first-data switch is on, it sets a private pending flag. `Update` acts on that flag and clears it.

In `Update` the check is a squared-distance comparison, `(targetPosition - transform.position).sqrMagnitude > snapDistance * snapDistance`, guarded by `snapDistance > 0`. This avoids a square root and makes a zero or negative distance mean "off". The multiplication alone is not enough, because a negative distance squares to a positive number. If the pending flag is set or the distance test passes, the transform is set to `targetPosition` and the flag is cleared. Otherwise the original Lerp line runs unchanged. The forward assignment and the `Player.position` copy after it stay as they are, so a jump also picks up the reported facing and updates the player record in the same frame.

Here are the values with the new lines. The 500-unit first report puts the rider exactly at (0,0,500) on the next frame. A later 2-unit gap at 60 fps still moves about 0.333 units, the same as today. A 25-unit gap with the default distance of 20 lands directly on the target. With the distance set to 0, that 25-unit gap eases as before. The comparison is strict, so a gap of exactly 20 still eases. A very long frame already behaves like a jump today, because Lerp clamps its factor at 1.

The current rider never subscribes to `handlePlayerGameData`, so the pending flag is never set for it and `UpdateCurrent` is unaffected. The comment above the easing has to describe the new branch, since "eases toward the last received position" is no longer the whole story. The new fields get summaries in the file's existing style.

A test should check five things. A remote rider placed at the origin receives one far-away packet and sits exactly on it after one `Update`. With `snapOnFirstData` off and the distance at 0, it moves only part of the way. A gap just inside the distance eases, and one just outside jumps. With the distance at 0, a large later gap eases.

@@ -9,6 +9,16 @@
 {
     public MatchScene scene;
     public GamePlayer Player;
+    /// <summary>
+    /// A remote rider further than this from its received position jumps there instead of easing
+    /// over; zero or less turns the jump off.
+    /// </summary>
+    public float snapDistance = 20f;
+    /// <summary>
+    /// Places a remote rider directly at the first position received for it, rather than easing
+    /// in from wherever it was spawned.
+    /// </summary>
+    public bool snapOnFirstData = true;
 
     private BikeControl bike;
     private RouteManager route;
@@ -22,6 +32,10 @@
     /// Set once data for this rider has arrived; until then a remote rider is not moved.
     /// </summary>
     private bool hasTarget;
+    /// <summary>
+    /// Set when the next move of a remote rider should jump to its target rather than ease.
+    /// </summary>
+    private bool snapPending;
     private Vector3 targetPosition;
     private Vector3 targetForward;
 
@@ -62,6 +76,10 @@
         {
             return;
         }
+        if (!hasTarget && snapOnFirstData)
+        {
+            snapPending = true;
+        }
         hasTarget = true;
         targetPosition = data.position;
         targetForward = data.forward;
@@ -80,9 +98,19 @@
         }
         else if (hasTarget)
         {
-            // Eases toward the last received position, closing a 10 × deltaTime share of the gap
-            // each frame, about a sixth at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 10f);
+            // Jumps to the last received position for the first data when snapOnFirstData is set,
+            // or when it lies more than snapDistance away; otherwise eases toward it, closing a
+            // 10 × deltaTime share of the gap each frame, about a sixth at 60 fps.
+            float snapSqr = snapDistance * snapDistance;
+            if (snapPending || (snapDistance > 0 && (targetPosition - transform.position).sqrMagnitude > snapSqr))
+            {
+                transform.position = targetPosition;
+                snapPending = false;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 10f);
+            }
             // A zero forward vector has no direction, so it is skipped.
             if (targetForward.sqrMagnitude > 0)
             {
